Units misjudge which way they face when their heading and the target's lie on either side of north. A unit at yaw 357 looking at something due north is three degrees off, yet it is treated as 357 degrees off, so it keeps turning and its reported angle to an enemy is wildly wrong. Units also lean up or down when they turn or snap towards a point at another height.

The facing check and the reported angle should use the true smallest yaw difference, never above 180. Turning should keep units upright, and a point directly overhead should need no turn.

The fault is in how yaw is compared. ForceRotateTo takes `quat.eulerAngles.y - _self.eulerAngles.y` and applies Mathf.Abs, and GetAngleTo does the same with its own LookRotation. Euler yaw runs from 0 up to 360 and then starts again, so a plain subtraction only gives the real gap when both headings sit on the same side of north. Across north it gives 360 minus the real gap.

Take a unit at yaw 357 with its target due north, at yaw 0. The present lines give 357 in both methods. The tolerance in `_minAngle` is 4 for size-1 units and 8 for the others, so `diffY < _minAngle` fails and ForceRotateTo goes on turning a unit that is only three degrees off. With the gap measured the short way round, both methods work with 3, and ForceRotateTo returns true at either tolerance.

It gets worse as the unit closes in from that side. At 352 the computed gap is 352, at 356 it is 356, at 359 it is 359, so the number grows while the unit improves. With the target exactly at yaw 0, the tolerance check cannot pass as long as the unit stays just below 360. UnitController reads GetAngleTo for the enemy's position, and it probably compares the result with some limit before acting, so an inflated value there can hold a unit back from a target it is practically facing.

UnityEngine already has the right arithmetic in Mathf.DeltaAngle, which returns the signed shortest difference between two angles in degrees. Its absolute value lies between 0 and 180. I could patch each subtraction with a "greater than 180, take 360 minus it" branch, but two copies of the same formula are how both places came to be wrong together. One small private helper, GetYawGap, takes a rotation and returns the gap to the unit's own yaw, and both methods use it.

Quaternion.Angle is the other obvious candidate, and I reject it. It measures the whole rotation between two orientations, so any lean would count towards the gap, while `_minAngle` is described as a yaw tolerance. Comparing yaw alone keeps that meaning intact.

The lean is the second half of the same confusion about what facing means. GetAngleTo already sets `toPos.y = 0` before building its rotation, but ForceRotateTo and FullRotateTo pass the raw `pos - _self.position` to LookRotation. For a unit at the origin and a point at (3, 4, 0), that direction points about 53 degrees upwards, so the unit pitches back as it turns. FullRotateTo even says in its comment that vertical tilt is included. Since ForceRotateTo returns true on yaw alone, a unit that is leaning but has the right yaw is left as it is. Flattened, the direction becomes (3, 0, 0), yaw 90, and the unit stays level.

So I want the ground direction in one place as well. GetGroundDir returns the vector from the unit to a point with the height dropped, and all three methods start from it. The alternative is to strip pitch and roll from the rotation afterwards, but that still feeds LookRotation a near-vertical vector when the target is overhead, where yaw means very little. Dropping the height first avoids that case altogether.

This does shift one boundary, and it should. The 0.1 distance check in ForceRotateTo and FullRotateTo becomes a check on ground distance. For a point at (0, 5, 0) above a unit at the origin, the present magnitude is 5, so the code goes on to look straight up. With the height dropped the magnitude is 0, both methods return true, and the unit keeps its heading. This also guarantees that LookRotation never receives a zero vector, because anything shorter than 0.1 has already returned. GetAngleTo keeps its own cut-off of 1 unit, which is already measured on the ground plane.

Ordinary cases must not move. A unit at yaw 10 with a level target at yaw 100 has a gap of 90 under both calculations. The signatures stay as they are, and so does the meaning of the boolean results. What callers can notice is that GetAngleTo no longer returns anything above 180, that units no longer pitch towards higher or lower points, and that a point straight overhead counts as faced. The comments on the tolerance, the return value, the snap and the reported angle need to say so.

A test should pin GetAngleTo at yaw 357 with a target several units due north, expecting about 3, and the mirrored case of yaw 3 with a target at 357, also about 3. An opposite target should give about 180. For RotateTo, a size-1 unit three degrees off across north should report true with its rotation untouched, and a raised target well to one side should turn the unit while its pitch and roll stay at zero. Comparisons need a small tolerance, since the yaw is recovered from a quaternion.

@@ -37,8 +37,8 @@
     private EquipsView _equips;
     private Color _bodyColor;
     /// <summary>
-    /// Yaw tolerance in degrees under which ForceRotateTo counts the unit as already facing its
-    /// target. Init sets it to 4 for size-1 units and 8 for all others.
+    /// Yaw tolerance in degrees, measured the short way round, under which ForceRotateTo counts the
+    /// unit as already facing its target. Init sets it to 4 for size-1 units and 8 for all others.
     /// </summary>
     private float _minAngle = 10;
     /// <summary>
@@ -500,6 +500,26 @@
         return ForceRotateTo(pos);
     }
 
+    /// <summary>
+    /// Direction from the unit to pos on the ground plane. The height difference is dropped, so a
+    /// rotation built from it turns the unit without tilting it.
+    /// </summary>
+    private Vector3 GetGroundDir(Vector3 pos)
+    {
+        var dir = pos - _self.position;
+        dir.y = 0;
+        return dir;
+    }
+
+    /// <summary>
+    /// Degrees between the unit's yaw and the yaw of the given rotation. The gap is measured the
+    /// short way round, so yaws of 357 and 0 are 3 degrees apart and the result never exceeds 180.
+    /// </summary>
+    private float GetYawGap(Quaternion rotation)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(_self.eulerAngles.y, rotation.eulerAngles.y));
+    }
+
     private void NormalizeQuaternion(ref Quaternion q)
     {
         var s = 0f;
@@ -521,17 +541,18 @@
 
     private bool ForceRotateTo(Vector3 pos)
     {
-        var toPos = pos - _self.position;
-        // The return value is true when the unit already faces the target or is within 0.1 of it,
-        // and false while it is still turning.
+        var toPos = GetGroundDir(pos);
+        // The return value is true when the unit already faces the target or is within 0.1 of it
+        // on the ground plane, and false while it is still turning. A target straight above or
+        // below therefore needs no turn.
         if (toPos.magnitude < 0.1f)
         {
             return true;
         }
 
-        var quat = Quaternion.LookRotation(pos - _self.position, Vector3.up);
-
-        var diffY = Mathf.Abs(quat.eulerAngles.y - _self.eulerAngles.y);
+        var quat = Quaternion.LookRotation(toPos, Vector3.up);
+
+        var diffY = GetYawGap(quat);
         if (diffY < _minAngle)
             return true;
         // The per-frame turn in radians is also the Lerp factor. With angularSpeed 120 and a frame
@@ -547,27 +568,27 @@
 
     private bool FullRotateTo(Vector3 pos)
     {
-        if ((pos - _self.position).magnitude < 0.1f)
+        var toPos = GetGroundDir(pos);
+        if (toPos.magnitude < 0.1f)
         {
             return true;
         }
 
-        // The unit snaps straight to the target direction, including any vertical tilt, with no
-        // gradual turn.
-        _self.rotation = Quaternion.LookRotation(pos - _self.position, Vector3.up);
+        // The unit snaps straight to the target's yaw with no gradual turn. It stays upright even
+        // when the target is higher or lower.
+        _self.rotation = Quaternion.LookRotation(toPos, Vector3.up);
         return false;
     }
 
     public float GetAngleTo(Vector3 pos)
     {
-        var toPos = pos - _self.position;
-        toPos.y = 0;
+        var toPos = GetGroundDir(pos);
         // The target is flattened to the ground plane. Targets closer than 1 unit count as 0
-        // degrees away. The result is the absolute yaw difference in degrees.
+        // degrees away. The result is the smallest yaw difference in degrees, from 0 to 180.
         if(toPos.sqrMagnitude < 1f)
             return 0;
 
-        return Mathf.Abs(Quaternion.LookRotation(toPos, Vector3.up).eulerAngles.y - _self.eulerAngles.y);
+        return GetYawGap(Quaternion.LookRotation(toPos, Vector3.up));
     }
 
     public void PlaySpecialIdle()
